CampCommander does not cope well with a combatant leaving the camp at an awkward moment. If one leaves while a message is being passed around, the next in line can miss it. If one leaves holding a lock, the lock runs on with nobody to use it. Asking an empty camp for an available combatant throws.

A message should reach everyone in camp when it was sent who is still there, and no later arrivals. A leaver's locks should end at once, a non-holder's unlock must not end someone else's running lock, and an empty camp should answer null.

The common thread is that the commander treats its list of combatants as stable, while the list changes as a result of the very things the commander does. RemoveCombatant unsubscribes the event handler and takes the combatant out of `combatants` immediately. That is fine when nothing else is in progress, but three other places in the class quietly rely on the combatant still being there.

The first is Handle. It walks `combatants` by index and reads `combatants.Count` again on every pass, calling Handle on each entry. If that call makes the combatant leave, everything behind it moves down by one while the index still moves up by one. The AI commander calls RemoveCombatant from its state event handler, so a message whose handling ends in a death probably triggers exactly this.

Take a camp of A, B and C where the message makes A leave. Under the present loop, index 0 delivers to A, the list becomes B and C, and index 1 delivers to C. B never hears anything, and no error says so. With the new loop the receivers are fixed as A, B and C at the start, A is served and leaves, and both B and C are still served in their usual order.

Walking the list backwards is the obvious cheap alternative. It survives the current entry removing itself, but it reverses the delivery order, and it still goes wrong when handling removes several others at once. Adjusting a shared cursor from RemoveCombatant would keep the order, yet a message sent from inside another message would need one cursor per nested call. A copy of the list is private to each call, so nesting needs no extra care.

A copy alone has the opposite fault: it could deliver to somebody who has already gone. If handling A makes B leave, the present loop finds C at index 1 and rightly passes over B. To keep that, each receiver is checked against `combatants` just before its turn. The check is a linear search, but a camp is probably small, and the array per message is a modest price for a delivery that can be reasoned about.

One visible difference follows from the copy. Because the present loop rereads the count, a combatant who joins during delivery is appended and then receives the message as well. With the copy, that newcomer waits for the next message. I think that is the better rule, since a message that brings in reinforcements should not feed itself, but it is a change and so it belongs in the request.

The second place is locking. Lock hands the message and the locker to `messagelockers.Trigger`, and nothing in RemoveCombatant touches `messagelockers`. A combatant that takes the UseHeal lock and then dies leaves that lock running, and the branch in CanDo that lets a holder through can only be satisfied by someone who is no longer in the camp. Others are probably refused until the ticker runs out, which is wasted time for the whole camp.

So RemoveCombatant should end the locks of whoever is leaving, and should do it before the new count is published, so that anything reacting to `og_enemy_count` already finds the lock free. The locker is a plain object, so it may be the combatant or something it carries. AbsItem has a `commander` field, which suggests items can take locks themselves. I therefore check the combatant and every AbsItem beneath it, including inactive ones, because a combatant on its way out may already be switched off.

To know which messages to look at, I could list the known ones again, but a commander that derives from this one may register further tickers and the list would go stale. Recording each message as it passes through Lock avoids that. The record holds each message type once, so it cannot grow beyond the number of types. It says nothing about who holds a lock; the ticker stays the authority on that, through the same running and locker test that CanDo already makes. I give that test a name so both callers share it.

Ending locks early has a consequence for Unlock. At present Unlock ignores its `locker` argument and releases whatever is there. Suppose A leaves, its UseHeal lock ends, B takes the lock, and then some cleanup belonging to A calls Unlock for UseHeal with A. Under the present line B loses a lock it properly holds. With the new condition the ticker is running, A is not its locker, and the call does nothing, so B keeps it.

I keep that condition narrow. A null locker still releases unconditionally, and a lock that is not running is still passed on to `messagelockers.Unlock` as before. The holder's own call works as it does now. What still has to be checked is whether any code locks with one object and unlocks with another, for instance a weapon and its owner. Such a pair would now have to wait for the ticker to run out, or be made to pass the same object.

The third place is GetAvailableOne, which returns `combatants[0]` and so throws ArgumentOutOfRangeException once the last combatant has gone. The AI commander overrides both GetAvailableCount and GetAvailableOne and falls back on the base for the latter, so a count taken there may probably include combatants who are not in the list yet. Null is the honest answer for an empty camp. For a list of A and B the result is still A. A caller that uses the result without checking fails a little later instead, so callers that can meet an empty camp are worth a look.

Two limits are deliberate. AIHostageController instances are excluded by the condition in RemoveCombatant, so they stay in the list, and their locks stay with them. A combatant whose object is already destroyed compares equal to null in Unity, and asking it for children would throw, so in that case only the locks held by the combatant itself are ended. The reference still works as a locker even then.

Tests should pin down delivery first: A leaving during its own turn, A causing B to leave, and a newcomer joining midway, each with the exact receivers in order. For locks, a leaver holding one through itself and one through a carried item should leave both free, while a lock held by somebody else survives the departure. Unlock needs the holder, a non-holder and null. Finally, GetAvailableOne should give the first combatant of a filled list and null for an empty one.

@@ -3,7 +3,9 @@
  * GameContext as og_enemy_count. Each added combatant, and every item under it, gets this camp and
  * this commander. Two ticker sets, ticked in Update, gate shared actions: messageTickers act as
  * cooldowns started by Do, and messagelockers as locks taken by a locker through Lock. CanDo
- * combines the two sets, and Handle forwards a message to every combatant.
+ * combines the two sets. A lock ends early when its holder unlocks it or leaves the camp. Handle
+ * forwards a message to every combatant listed when the call starts, except those that leave
+ * before their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public KeyTickers<MessageType> messageTickers = new KeyTickers<MessageType>();
 
     public KeyTickers<MessageType> messagelockers = new KeyTickers<MessageType>();
+
+    /// <summary>
+    /// Each message that has been locked at least once. ReleaseLocks searches these for the locks
+    /// of a leaving combatant; whether a lock is still held is up to its ticker.
+    /// </summary>
+    private readonly List<MessageType> lockedMessages = new List<MessageType>();
 
     /// <summary>
     /// Cooldowns in seconds are aim 1, grenade 5, heal 15 and RPG 15. Lock lengths match them,
@@ -78,6 +86,8 @@
         {
             combatant.onItemEvent -= OnCombatantEvent;
             combatants.Remove(combatant);
+            // Done before the count is published, so whoever reacts to it finds the locks free.
+            ReleaseLocks(combatant);
             Singleton<GameContext>.Instance.SetKv<int>("og_enemy_count", combatants.Count);
             Singleton<GameContext>.Instance.SetKv<int>("og_enemy_killed",
                 delegate(int enermyKilled) { return (enermyKilled + 1); });
@@ -119,7 +129,7 @@
     {
         KeyTicker<MessageType> ticker = messageTickers.FindTicker(message);
         KeyTicker<MessageType> lock_ticker = messagelockers.FindTicker(message);
-        if (lock_ticker != null && lock_ticker.IsRunning() && lock_ticker.IsLocker(locker))
+        if (IsLockHolder(message, locker))
         {
             return true;
         }
@@ -144,12 +154,61 @@
 
     virtual public void Lock(MessageType message, object locker)
     {
+        if (!lockedMessages.Contains(message))
+        {
+            lockedMessages.Add(message);
+        }
+
         messagelockers.Trigger(message, locker);
     }
 
+    private bool IsLockHolder(MessageType message, object locker)
+    {
+        KeyTicker<MessageType> lock_ticker = messagelockers.FindTicker(message);
+        return lock_ticker != null && lock_ticker.IsRunning() && lock_ticker.IsLocker(locker);
+    }
+
+    /// <summary>
+    /// Ends the running locks held by the combatant or by any item under it. Inactive items count
+    /// too, because a leaving combatant may already be switched off.
+    /// </summary>
+    private void ReleaseLocks(AbsCombatantController combatant)
+    {
+        ReleaseLocksOf(combatant);
+
+        // A destroyed combatant compares equal to null and can't be asked for its items.
+        if (combatant != null)
+        {
+            AbsItem[] items = combatant.GetComponentsInChildren<AbsItem>(true);
+            foreach (AbsItem absItem in items)
+            {
+                ReleaseLocksOf(absItem);
+            }
+        }
+    }
+
+    private void ReleaseLocksOf(object locker)
+    {
+        for (int i = 0; i < lockedMessages.Count; i++)
+        {
+            if (IsLockHolder(lockedMessages[i], locker))
+            {
+                Unlock(lockedMessages[i], locker);
+            }
+        }
+    }
+
     virtual public void Unlock(MessageType message, object locker)
     {
-        // Releases the lock for the message, whichever locker is passed.
+        // A running lock is kept when the passed locker isn't its holder. The caller may have lost
+        // the lock already, and somebody else may have taken it since. A null locker always
+        // releases.
+        KeyTicker<MessageType> lock_ticker = messagelockers.FindTicker(message);
+        if (locker != null && lock_ticker != null && lock_ticker.IsRunning() && !lock_ticker.IsLocker(locker))
+        {
+            return;
+        }
+
         messagelockers.Unlock(message);
     }
 
@@ -158,9 +217,16 @@
     /// </summary>
     virtual public T Handle<T>(IMessageHandler source, MessageType messageType, params object[] messages)
     {
-        for (int i = 0; i < combatants.Count; i++)
-        {
-            combatants[i].Handle<T>(source, messageType, messages);
+        // Handling a message can make combatants leave or join, which shifts the list. The copy
+        // keeps the receivers and their order fixed for this call.
+        AbsCombatantController[] receivers = combatants.ToArray();
+        for (int i = 0; i < receivers.Length; i++)
+        {
+            // An earlier receiver may have caused this one to leave.
+            if (combatants.Contains(receivers[i]))
+            {
+                receivers[i].Handle<T>(source, messageType, messages);
+            }
         }
 
         return default(T);
@@ -172,10 +238,10 @@
     }
 
     /// <summary>
-    /// Indexes the first combatant directly, so the list must not be empty.
+    /// Returns the first combatant, or null when the last one has left the camp.
     /// </summary>
     virtual public AbsCombatantController GetAvailableOne()
     {
-        return combatants[0];
+        return combatants.Count > 0 ? combatants[0] : null;
     }
 }
